When someone edits the flag or timer number of a script condition or action, nothing on screen says which numbers are allowed; the upper limit only shows once it is reached. Display the allowed range beside the number, so users can see it before they type.

NumberTemplate builds a horizontal panel with a NumericUpDown whose Minimum is 1 and whose Maximum is bound to MaxNumber. The limit differs with the element, yet it lives only inside the control. With MaxNumber 8 and Number 3, the user sees a 3 in a spinner and nothing more. For an action there can also be an interval spinner right after it, equally bare, so two numbers sit side by side with no clue that the first one is bounded.

I want a small dimmed text directly after the number spinner that gives the range. For MaxNumber 8 it reads "1 - 8", and for MaxNumber 32 it reads "1 - 32". A tooltip would take less room, but it has to be discovered by hovering, which is hardly better than running into the limit. Putting the range in the spinner's FormatString is worse, because that text is part of what the user edits. A separate TextBlock leaves the value and its two-way binding alone.

The text should bind to MaxNumber rather than read it once while the template builds. The spinner's maximum is already bound that way, so whatever makes the maximum follow the element makes the hint follow it too. The lower bound is a literal today, and repeating it in the hint would let the two drift apart, so one constant should feed both the spinner's Minimum and the hint's format. The hint belongs before the check for ActionScriptElement: conditions then get it as well, and for actions it stands between the number and the interval, next to the value it describes.

A MaxNumber of 1 gives "1 - 1", which is plain but correct, so I see no need for a special case. The panel grows a little wider, and whether the surrounding grid column has room for that still has to be checked. A test should build the editor for a condition and for an action, and pin that the text is the panel's second child in both, that it reads "1 - 8" for MaxNumber 8, and that the interval spinner still comes last for an action.

@@ -72,20 +72,37 @@
     });
 
     /// <summary>
+    /// The lowest flag or timer number, for the spinner and for the range shown beside it.
+    /// </summary>
+    private const int MinNumber = 1;
+
+    /// <summary>
+    /// Dimmed text with the numbers the first spinner accepts, such as "1 - 8". It is bound to
+    /// MaxNumber, as the spinner's maximum is.
+    /// </summary>
+    private static TextBlock CreateRangeHint() => new()
+    {
+        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        Opacity = 0.6,
+        [!TextBlock.TextProperty] = new Binding(nameof(ConditionScriptElement.MaxNumber)) { StringFormat = $"{MinNumber} - {{0}}" },
+    };
+
+    /// <summary>
     /// The first spinner edits the number from 1 up to the element's MaxNumber; with MaxNumber 8,
-    /// for example, it accepts 1 to 8.
+    /// for example, it accepts 1 to 8, and the text after it shows that range.
     /// </summary>
     private static IDataTemplate NumberTemplate => new FuncDataTemplate<ScriptElement>((element, _) =>
     {
         var panel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 5 };
         panel.Children.Add(new NumericUpDown
         {
-            Minimum = 1,
+            Minimum = MinNumber,
             Width = 120,
             FormatString = "0",
             [!NumericUpDown.MaximumProperty] = new Binding(nameof(ConditionScriptElement.MaxNumber)),
             [!NumericUpDown.ValueProperty] = new Binding(nameof(ConditionScriptElement.Number)) { Mode = BindingMode.TwoWay },
         });
+        panel.Children.Add(CreateRangeHint());
         // Only actions get a second spinner: the interval, from 0. It shows only while
         // IsEditInterval is true.
         if (element is ActionScriptElement)
